Setting AssetID to 0 makes the installed software report list the current software of every asset, but nothing on the page says which asset a row belongs to. All rows run together under one caption, and two assets with the same description even have their rows mixed.

When the report covers all assets, each asset's software should appear under its own caption and column headings, with the asset's description shown beside the caption. Assets that share a description must stay apart. A report for a single asset should look as it does now.

The AssetID setter treats 0 as a request for everything: it skips the asset condition, so the query returns the current software links of every asset. The query selects AT_ASSET_DESC and sorts by it first, so the rows arrive in asset order, yet no control on the report is bound to that column. The reader gets a sorted list whose leading sort key is invisible.

The group header explains the rest. It holds the caption and the three column headings, but it has no DataField, so nothing in the data ever starts a new group. However many assets the query returns, their rows form one group under one "Installed Application Software" caption. What is missing is a group break per asset and something in the header that says which asset the group is about.

The obvious field to break on is the description, since it is already selected. I decide against it, because a description is not necessarily unique. Two assets both called "Workstation" would share a group, and because the sort goes straight from description to product name, their applications would be interleaved. The identifier is the right key: the setter already compares AT_ASSET_ID with the requested value, so the column is known to this query under that unqualified name. It only has to be selected as well.

Grouping on the identifier also puts a demand on the sort, because a group breaks whenever the field changes from one row to the next. If the rows of assets 7 and 9 alternated, the header would print again and again. Placing AT_ASSET_ID directly after AT_ASSET_DESC in the ORDER BY keeps each asset's rows contiguous while the list still runs alphabetically by description. Sorting by identifier alone would also be contiguous, but it would give up the order a reader can use to find an asset.

Take 0 with asset 7, "FRONT-01", having two applications and asset 9, "FRONT-02", having one. Today that gives one caption followed by three rows, with no hint that the third belongs to another machine. Afterwards it gives two headers, the first with "Asset: FRONT-01" beside the caption and two rows below it, the second with "Asset: FRONT-02" and one row. If both descriptions are "Workstation", today's three rows are ordered purely by product; afterwards the rows of 7 come first and those of 9 follow under a second header.

With AssetID set to 7 the extra condition is still appended, so every row carries the identifier 7. The group field never changes, which means one group and one header, as now. The additional sort column is constant and cannot reorder anything. For that reason I bind the group field once in the designer section instead of switching it on and off in the setter; the only thing that has to depend on the value is whether the asset's name is shown.

That visibility does need to depend on it. The computer summary creates this report as a subreport and passes it an id, and a summary of one computer probably identifies the machine already, so repeating the name there would be noise as well as a change to an existing layout. The label and the text box therefore start hidden, and the setter assigns their Visible property from whether the value is 0. Because it assigns both outcomes, an instance that is set to 0 and later to 7 hides them again. Should the summary ever pass 0, it gets the new per-asset headings, which is the behaviour being asked for.

For the position I use the free space to the right of the caption. The caption starts at 0 and is 2.625 wide, so a label at 2.875 clears it and lines up with the Manufacturer heading below. The name starts at 3.375 and is 2.9375 wide, ending at 6.3125. Both sit at Top 0 with the same 0.1875 height as the caption, so the section height of 0.4895833 can stay and the single-asset layout does not shift. A separate "Asset:" label keeps the name from being read as a heading of the column it stands over.

Some cases stay as they are. An asset with no current software yields no rows through the inner joins, so it gets no header in the full listing; this remains a list of installed software, not an inventory of assets. An asset without a description should get its own group with the label and an empty name. The comments on the setter and at the top of the file should mention the grouping, since they describe the ordering and the meaning of 0.

A test should pin down three things: 0 with two differently named assets gives two headers carrying the right names, 0 with two identically named assets still gives two headers with unmixed rows, and a non-zero id gives one header with both new controls hidden. I would also run a single asset that has no software, to confirm that a bound group field leaves the empty report looking as it does today.

@@ -4,7 +4,8 @@
  * Assigning AssetID builds the SQL and stores it in the report's data source. The query joins
  * assets to the software link table and then to the software master table. It keeps only links
  * whose date-out is 0. The rows are ordered by asset, then by product name, manufacturer and
- * version.
+ * version. Each asset forms its own group, and when AssetID is 0 the group header also shows the
+ * asset's description.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -25,12 +26,15 @@
 		private DataDynamics.ActiveReports.TextBox txtAppName;
 		private DataDynamics.ActiveReports.TextBox txtAppManufacturer;
 		private DataDynamics.ActiveReports.TextBox txtAppVersion;
+		private DataDynamics.ActiveReports.Label lblAsset;
+		private DataDynamics.ActiveReports.TextBox txtAssetName;
 
 		public int AssetID {
 			set { // Query the Software Tables
 				string sql = @"
 SELECT
 	[AT_ASSET_DESC]
+	,[AT_ASSET_ID]
 	,[APM_PRODUCT_NAME]
 	,[APM_PRODUCT_MANUF]
 	,[APM_PRODUCT_VERSION]
@@ -43,8 +47,12 @@
 WHERE
 		[WAL_DATE_OUT]	=	0";
 
+				// Only a listing of all assets names the asset in each group header.
+				this.lblAsset.Visible = ( value == 0 );
+				this.txtAssetName.Visible = ( value == 0 );
+
 				// An AssetID of 0 adds no asset filter, so every asset's current software is
-				// listed.
+				// listed, one group per asset.
 				if ( value != 0 ) {
 					sql += @"
 	AND [AT_ASSET_ID]	=		" + value;
@@ -55,6 +63,7 @@
 				sql += @"
 ORDER BY
 	[AT_ASSET_DESC]
+	,[AT_ASSET_ID]
 	,[APM_PRODUCT_NAME]
 	,[APM_PRODUCT_MANUF]
 	,[APM_PRODUCT_VERSION]";
@@ -94,6 +103,10 @@
 			this.lblAppManufacturer = new DataDynamics.ActiveReports.Label();
 			this.lblAppVersion = new DataDynamics.ActiveReports.Label();
 			this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
+			this.lblAsset = new DataDynamics.ActiveReports.Label();
+			this.txtAssetName = new DataDynamics.ActiveReports.TextBox();
+			((System.ComponentModel.ISupportInitialize)(this.lblAsset)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtAssetName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtAppName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtAppManufacturer)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtAppVersion)).BeginInit();
@@ -179,11 +192,54 @@
 																							   this.lblSoftwareInformation,
 																							   this.lblAppName,
 																							   this.lblAppManufacturer,
-																							   this.lblAppVersion});
+																							   this.lblAppVersion,
+																							   this.lblAsset,
+																							   this.txtAssetName});
+			this.groupHeader1.DataField = "AT_ASSET_ID";
 			this.groupHeader1.GroupKeepTogether = DataDynamics.ActiveReports.GroupKeepTogether.FirstDetail;
 			this.groupHeader1.Height = 0.4895833F;
 			this.groupHeader1.KeepTogether = true;
 			this.groupHeader1.Name = "groupHeader1";
+			// 
+			// lblAsset
+			// 
+			this.lblAsset.Border.BottomColor = System.Drawing.Color.Black;
+			this.lblAsset.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblAsset.Border.LeftColor = System.Drawing.Color.Black;
+			this.lblAsset.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblAsset.Border.RightColor = System.Drawing.Color.Black;
+			this.lblAsset.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblAsset.Border.TopColor = System.Drawing.Color.Black;
+			this.lblAsset.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblAsset.Height = 0.1875F;
+			this.lblAsset.HyperLink = null;
+			this.lblAsset.Left = 2.875F;
+			this.lblAsset.Name = "lblAsset";
+			this.lblAsset.Style = "ddo-char-set: 0; font-weight: bold; font-size: 8.25pt; font-family: Tahoma; ";
+			this.lblAsset.Text = "Asset:";
+			this.lblAsset.Top = 0F;
+			this.lblAsset.Visible = false;
+			this.lblAsset.Width = 0.5F;
+			// 
+			// txtAssetName
+			// 
+			this.txtAssetName.Border.BottomColor = System.Drawing.Color.Black;
+			this.txtAssetName.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtAssetName.Border.LeftColor = System.Drawing.Color.Black;
+			this.txtAssetName.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtAssetName.Border.RightColor = System.Drawing.Color.Black;
+			this.txtAssetName.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtAssetName.Border.TopColor = System.Drawing.Color.Black;
+			this.txtAssetName.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtAssetName.DataField = "AT_ASSET_DESC";
+			this.txtAssetName.Height = 0.1875F;
+			this.txtAssetName.Left = 3.375F;
+			this.txtAssetName.Name = "txtAssetName";
+			this.txtAssetName.Style = "ddo-char-set: 0; font-size: 8.25pt; font-family: Tahoma; ";
+			this.txtAssetName.Text = null;
+			this.txtAssetName.Top = 0F;
+			this.txtAssetName.Visible = false;
+			this.txtAssetName.Width = 2.9375F;
 			// 
 			// lblSoftwareInformation
 			// 
@@ -287,6 +343,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.lblAppName)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblAppManufacturer)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblAppVersion)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblAsset)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtAssetName)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
